Loading per-install data that is incomplete, such as a save with no quest section or with quest arrays of the wrong length, fails with a bare null or index error. By then the game state is already half-applied. Saving a quest panel whose ID has no mapping drops that quest silently. Both failures should name what is wrong, and a bad load should fail before changing any state.

LoadData assumes its inputs are valid, and only its summary says so: s_PerInstData and s_QuestData must be present, with 3-entry arrays. Nothing checks this. Before it reaches the quest loop, the method writes firstTime, the tutorial stage, the controller stage, both isBought flags, LastTime, AppClosedFor and the three timers into the game state. Take a save whose s_QuestData is null, for example one written before the quest section existed. All of those values get applied first, and then the method throws a NullReferenceException at s_QuestData.s_QuestID[i]. A s_QuestID array with only 2 entries gets the same partial load and an IndexOutOfRangeException at i = 2. In both cases the game is left in a mixed state, and the exception does not say which part of the save is broken.

I want LoadData to check its whole contract first and throw an InvalidOperationException whose message names the missing section, or the array and its actual length. It should do this before touching GameManager, TutorialController or Quests. Validating up front is better than guarding each access in the loop. Guards inside the loop would still leave the earlier assignments applied, and silently skipping bad slots would hide a corrupt save. s_Gathered gets the same length check as s_QuestID. The loop reads s_Gathered[i] only when s_QuestID[i] > 0, but SaveData always builds both arrays with 3 entries, so demanding that of both matches the documented contract. Saves written by SaveData always pass these checks, so GameManager's normal save and load cycle behaves as it does now. A save loaded through the serializer that lacks a section will now get a clear exception type and message instead of a null reference. I extend the summary so it states the new exception.

The second weakness is on the save side. The if/else-if chain maps panel questIDs 1 through 10 and has no final else. A panel with, say, questID 11 keeps s_QuestID[i] at 0, while its gathered count is still stored. LoadData then skips slots saved as 0, so that quest disappears on the next start and nothing reports it. I don't want to throw here, because that would break saving. Unmapped IDs should keep saving as 0 exactly as they do now. A final else that calls Debug.LogWarning with the slot index and the unmapped ID is enough to expose the problem. UnityEngine is already imported, so no new dependency is needed.

Some cases to check. An array longer than 3 is accepted, since the loop only reads indices 0 to 2. An inactive panel does not trigger the warning, because the chain only runs for active panels. A valid save with a slot saved as 0 is still skipped on load and does not throw.

Tests should cover these. A null s_QuestData should throw InvalidOperationException and leave GameManager.Instance.firstTime unchanged. A 2-entry s_QuestID should throw with "2" in the message. A full, valid save should load exactly as before.

@@ -87,6 +87,11 @@
                 {
                     s_QuestData.s_QuestID[i] = 4;
                 }
+                else
+                {
+                    Debug.LogWarning("PerInstallDataManager.SaveData: quest panel " + i + " has unmapped questID " + figure
+                        + "; it is saved as 0 and will not be restored on load.");
+                }
 
                 // Gathered is saved for any active panel, even one whose ID is unmapped.
                 s_QuestData.s_Gathered[i] = Quests.Instance.QuestPanels[i].gathered;
@@ -96,9 +101,29 @@
 
     /// <summary>
     /// Expects s_PerInstData and s_QuestData to be present, with 3-entry arrays.
+    /// Throws InvalidOperationException before applying anything if they are not.
     /// </summary>
     public void LoadData()
     {
+        if (s_PerInstData == null)
+        {
+            throw new InvalidOperationException("PerInstallDataManager.LoadData: saved data has no per-install section (s_PerInstData is null).");
+        }
+        if (s_QuestData == null)
+        {
+            throw new InvalidOperationException("PerInstallDataManager.LoadData: saved data has no quest section (s_QuestData is null).");
+        }
+        if (s_QuestData.s_QuestID == null || s_QuestData.s_QuestID.Length < 3)
+        {
+            throw new InvalidOperationException("PerInstallDataManager.LoadData: s_QuestID must hold 3 entries but holds "
+                + (s_QuestData.s_QuestID == null ? "none" : s_QuestData.s_QuestID.Length.ToString()) + ".");
+        }
+        if (s_QuestData.s_Gathered == null || s_QuestData.s_Gathered.Length < 3)
+        {
+            throw new InvalidOperationException("PerInstallDataManager.LoadData: s_Gathered must hold 3 entries but holds "
+                + (s_QuestData.s_Gathered == null ? "none" : s_QuestData.s_Gathered.Length.ToString()) + ".");
+        }
+
         GameManager.Instance.firstTime = s_PerInstData.s_firsttime;
         GameManager.Instance.IncrementTutStage(s_PerInstData.s_tutorialStage);
         TutorialController.Instance.SetTutStage(s_PerInstData.s_tutControllerStage);
